The code that puts the result page and template files in place spells out the same steps several times. It checks whether the target exists, clears its attributes, then copies or overwrites it. The stylesheet and the page template each get their own copy of this, and page rendering repeats the attribute reset. Copying another template file would mean yet another copy. Bring these paths together without changing behaviour.

Today CopyFileToDocFolder does the same job twice in a row. For the stylesheet it builds a target under _htmlPath, resets the attributes to Normal if the file exists, and calls File.Copy with overwrite from the html folder beside the assembly. For the page template it repeats those steps with different names: cssFileName in one half, searchFileNameSource in the other, though the second is really a target. CreateHtmlResultPage has the same File.Exists plus File.SetAttributes pair before it transforms into the search page. The two copies differ only in the relative path, and that path is the same on both sides once "html" is taken as the template root. The source html\css\desktopsearch.css maps to the target css\desktopsearch.css under _htmlPath, and html\desktopsearch.htm maps to desktopsearch.htm.

I want two small helpers. A static one clears the attributes of an existing file. CreateHtmlResultPage is static, so this helper has to be static too. An instance helper takes the template folder and a relative path. It combines that path with _htmlPath for the target, calls the attribute helper, and copies with overwrite. CopyFileToDocFolder then works out the assembly folder as before, adds "html" once, and calls the copy helper for the stylesheet and then for the template, in the same order as now. I could instead pass both full paths to a helper. That would keep the two path strings duplicated and the source and target could drift apart. Tying them through one relative path fixes the pairing by construction.

Behaviour must stay the same. For the stylesheet the old source was Path.Combine(path, @"html\css\desktopsearch.css"). The new source is Path.Combine(Path.Combine(path, "html"), @"css\desktopsearch.css"), which gives the same path. The target is Path.Combine(_htmlPath, @"css\desktopsearch.css") in both versions. For the template both forms end in html\desktopsearch.htm on the source side and _htmlPath\desktopsearch.htm on the target side. Exceptions are not caught, just as before. A missing css folder under the target still makes File.Copy throw, and a missing source still throws. The exception therefore still reaches the catch in Initialize, and UrlPage still calls CopyFileToDocFolder before it rethrows. The stylesheet is still copied first, so a failure on it still stops before the template is touched.

In CreateHtmlResultPage only the reset moves into the helper, and the comment about resetting read-only stays next to the call. A read-only desktopsearch.htm is still made Normal before the transform. A missing one is still left for the transform to create. Nothing callers use changes: Initialize, GotoSearchPage, OnNavigating and GetActiveElement keep their signatures. The reflection that tests use on _xslFileName and WriteSectionPageLinks is not affected either.

A test should set up a document folder whose html and html\css folders hold read-only copies of both files. After Initialize both files should be writable and the stylesheet should match the template contents. The test should also check that desktopsearch.htm was overwritten by the rendered start page. A second case with the css subfolder missing should still see Initialize return false, as it does now.

@@ -291,8 +291,7 @@
       var xml = new XSystem.Xml.XmlFile(xmlResultSet);
       var xsl = new XSystem.Xml.XslFile(_xslFileName);
       // Resets attributes such as read-only so the existing page can be overwritten.
-      if (File.Exists(searchPage))
-        File.SetAttributes(searchPage, FileAttributes.Normal);
+      ClearFileAttributes(searchPage);
       var xslArgumentList = new XsltArgumentList();
       xslArgumentList.AddParam("ImageSize", "", BrowserDocument.LargeImages ? 1 : 0);
       xml.Transform(xsl, searchPage, xslArgumentList);
@@ -344,23 +343,32 @@
     private void CopyFileToDocFolder()
     {
       var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetLoadedModules()[0].FullyQualifiedName);
-
-      var cssFileName = Path.Combine(_htmlPath, @"css\desktopsearch.css");
+      var templateFolder = Path.Combine(path, "html");
+
+      CopyTemplateFile(templateFolder, @"css\desktopsearch.css");
+      CopyTemplateFile(templateFolder, "desktopsearch.htm");
+    }
+
+    /// <summary>
+    /// Copies one file from the template folder to the same relative path below the document's
+    /// html folder, overwriting an earlier copy.
+    /// </summary>
+    private void CopyTemplateFile(string templateFolder, string relativePath)
+    {
+      var targetFileName = Path.Combine(_htmlPath, relativePath);
       // Resets attributes such as read-only so File.Copy can overwrite the earlier copy.
-      if (File.Exists(cssFileName))
-        File.SetAttributes(cssFileName, FileAttributes.Normal);
-      File.Copy(
-        Path.Combine(path, @"html\css\desktopsearch.css"),
-        cssFileName,
-        true);
-
-      var searchFileNameSource = Path.Combine(_htmlPath, "desktopsearch.htm");
-      if (File.Exists(searchFileNameSource))
-        File.SetAttributes(searchFileNameSource, FileAttributes.Normal);
-      File.Copy(
-        Path.Combine(path, @"html\desktopsearch.htm"),
-        searchFileNameSource,
-        true);
+      ClearFileAttributes(targetFileName);
+      File.Copy(Path.Combine(templateFolder, relativePath), targetFileName, true);
+    }
+
+    /// <summary>
+    /// Sets an existing file's attributes to Normal, clearing read-only and the like, so it can be
+    /// overwritten. A missing file is left alone.
+    /// </summary>
+    private static void ClearFileAttributes(string fileName)
+    {
+      if (File.Exists(fileName))
+        File.SetAttributes(fileName, FileAttributes.Normal);
     }
 
     /// <summary>
